The gradient brush editor silently drops parts of the brush it edits. After any edit in the UI, such as moving a stop or changing the opacity, the resulting Brush has the default spread method, the default color interpolation mode and no transforms, whatever the original brush had. Edits should keep these settings, including when switching between linear and radial. The spread method and the color interpolation mode should also be readable and settable on the editor itself, with two-way binding, before or after a template is applied. Changing either one should update Brush and raise BrushChanged.

The editor never modifies the brush it is given. UpdateBrush builds a brand-new brush from _stops and the numeric boxes, freezes it and assigns it to Brush. That is the right approach for a dependency property, because a new object is what makes the change visible to bindings. The weakness is that everything the new brush should inherit has to be copied explicitly, and only the stops, the geometry and the opacity are.

A GradientBrush carries more than that. SpreadMethod decides what happens outside the gradient line, ColorInterpolationMode decides the color space used for blending, and Transform and RelativeTransform move or rotate the result. Between building the brush and calling Freeze, UpdateBrush sets none of these, so each one falls back to its WPF default. The loading side has the same gap: OnBrushChanged takes over the stops, the kind and the first color, but does not record any of these four settings.

A concrete case shows the loss. Take a linear brush from (0,0) to (0.5,0) with SpreadMethod set to Reflect and a RotateTransform of 45 degrees as its RelativeTransform. The host assigns it and the user changes the opacity to 0.5. Under the present lines the new brush has SpreadMethod Pad and an identity RelativeTransform, so the mirrored, rotated pattern becomes a flat horizontal ramp with solid color on its right half. Under the new lines the same edit gives a brush that still has Reflect and the 45-degree rotation, with only the opacity changed.

The spread method and the interpolation mode are simple choices that a user of a gradient editor would reasonably want to change, so preserving them is only half of what is needed. I make both of them dependency properties on the editor, registered in the same form as the existing ones and two-way by default, as Brush is. A host can then bind a combo box to them, and a control template can do the same. I add no new named template part, because existing templates would not supply one.

The transforms are different. They are arbitrary objects with no obvious simple input, so I keep them in two private fields, _transform and _relativeTransform, beside the other state that mirrors the loaded brush. They are carried through edits but are not editable. A host that wants a different transform still assigns a different Brush.

Ownership of the transforms needs care. Freezing a brush also freezes the objects it holds, so handing the host's own RotateTransform to the new brush would make that object read-only behind the host's back. A transform with a binding or an animation on it would also make Freeze throw. GetCurrentValueAsFrozen avoids both problems: it copies the current values into a frozen object, and it returns the same instance when the transform is already frozen. The shared Transform.Identity therefore stays the very same object, and a null transform stays null through the conditional access.

Loading goes in a new LoadBrushSettings method, called from OnBrushChanged right after _currentColor is set. It has to come before the IsUIInitialized check, since the two properties must reflect the brush even when the editor has no template yet. It writes them with SetCurrentValue rather than through the setters, so that a one-way binding a host has placed on SpreadMethod is not thrown away each time a brush is loaded.

Writing these properties during a load triggers their change callbacks, and those must not build a brush in return. The _loadingBrush flag already expresses this for the numeric boxes and the slider, so LoadBrushSettings raises it around its two assignments and clears it in a finally block. Without the flag, loading a brush that differs in both settings would assign an intermediate brush with only one of them, and listeners would receive an extra BrushChanged for a brush nobody asked for.

The opposite direction is OnBrushSettingChanged, which runs when a host or a binding changes one of the two properties. The obvious route would be to call UpdateBrush, but UpdateBrush reads the numeric boxes, and these do not exist before a template is applied. Instead I take CloneCurrentValue of the present Brush, set the two settings on the copy, freeze it and assign it. This works with or without a template. It also leaves everything else in the brush exactly as it is, including a MappingMode that UpdateBrush does not carry over.

That assignment happens with _updatingBrush set, so OnBrushChanged returns immediately and does not clear and refill the stops slider. The stops, the kind and the transforms are the same in the clone, so the private state stays correct without a reload, and the slider selection survives. BrushChanged is still raised, because the Brush callback invokes it regardless of that flag. As an example, an editor without a template that still has its default black-to-white brush and gets SpreadMethod set to Repeat ends up with a frozen black-to-white linear brush whose SpreadMethod is Repeat. Today there is no way to ask the editor for that.

I considered having UpdateBrush clone the current brush and overwrite only the edited values, which would keep every setting automatically. It does not fit the linear and radial switch, where the source is of the wrong type and the shared settings have to be copied anyway. It would also start carrying over an Absolute MappingMode together with box values that are probably limited to the 0 to 1 range, which would collapse the gradient to about one pixel. Leaving MappingMode out of UpdateBrush is therefore deliberate, and that part of its behavior stays as it is.

The order of assignments matters to a host that sets both Brush and SpreadMethod, and the rule is that the last one wins. Assigning a brush loads its settings into the properties, and setting a property afterwards changes the brush. The defaults of the new properties are Pad and SRgbLinearInterpolation, which are also the WPF defaults for a gradient brush, so an untouched editor is consistent from the start.

Several comments need to follow the behavior. The description of the _updatingBrush flag, the note in the Brush callback and the summary of OnBrushChanged all speak of UpdateBrush as the only code that assigns Brush from inside, and that stops being true. The summaries of UpdateBrush and of both button handlers list what a new brush is made from or what it keeps, so they should name the additional settings as well.

Tests should assign a Reflect brush with ScRgbLinearInterpolation and a RelativeTransform, change the opacity box, and check that all three survive on the new brush. They should repeat this through the radial button, and check that the host's original transform is still not frozen. Another test should set SpreadMethod without a template and expect one BrushChanged event carrying a brush with the new value. A last one should load a brush that differs in both settings and expect exactly one BrushChanged event, with both properties matching the loaded brush.

@@ -3,7 +3,9 @@
  * linear and radial toggle buttons, and numeric boxes for the gradient geometry and opacity. Data
  * moves in two directions. When Brush changes from outside, OnBrushChanged copies its stops into a
  * private list and loads every part from it. When the user edits a part, a handler updates that
- * list, and UpdateBrush builds a new frozen brush and assigns it back to Brush. Three boolean
+ * list, and UpdateBrush builds a new frozen brush and assigns it back to Brush. The spread method,
+ * the color interpolation mode and the transforms of the loaded brush are carried over to every
+ * brush built here, and the first two can also be changed through properties. Three boolean
  * flags stop each direction from re-triggering the other. Template parts are wired in
  * OnApplyTemplate and unwired on re-templating or Dispose.
  */
@@ -65,7 +67,7 @@
                 public static readonly DependencyProperty BrushProperty = DependencyPropertyEx.Register<C1GradientBrushEditor, GradientBrush>(nameof(Brush), new LinearGradientBrush(Colors.Black, Colors.White, 0), null,
                     (c, o, n) => {
                     // Runs before BrushChanged, so handlers of the event already see the editor's
-                    // private state rebuilt from the new brush, unless UpdateBrush is the caller.
+                    // private state rebuilt from the new brush, unless the editor itself assigned it.
                     c.OnBrushChanged();
                     // Raised for every change of the property, including brushes assigned by
                     // UpdateBrush. The _updatingBrush flag only skips the reload in
@@ -73,13 +75,14 @@
                     c.BrushChanged?.Invoke(c, new PropertyChangedEventArgs<System.Windows.Media.GradientBrush>() { OldValue = o, NewValue = n });
                 }, null, true);
                 /// <summary>
-                /// True while UpdateBrush assigns Brush. The resulting change callback must not
-                /// reload the parts, which would clear and refill the stops slider in the middle of
-                /// an edit.
+                /// True while UpdateBrush or OnBrushSettingChanged assigns Brush. The resulting
+                /// change callback must not reload the parts, which would clear and refill the stops
+                /// slider in the middle of an edit.
                 /// </summary>
                 private bool _updatingBrush;
                 /// <summary>
-                /// True while OnBrushChanged pushes brush values into the parts. The ValueChanged
+                /// True while OnBrushChanged pushes brush values into the parts, SpreadMethod and
+                /// ColorInterpolationMode. OnBrushSettingChanged and the ValueChanged
                 /// and CollectionChanged handlers return early during this, so a half-loaded set of
                 /// inputs never produces a new brush.
                 /// </summary>
@@ -104,6 +107,57 @@
                 /// </summary>
                 public event EventHandler<PropertyChangedEventArgs<GradientBrush>> BrushChanged;
 
+                #endregion
+
+                #region SpreadMethod
+                /// <summary>
+                /// The property metadata for the <see cref="SpreadMethod"/> property.
+                /// </summary>
+                public static readonly DependencyProperty SpreadMethodProperty = DependencyPropertyEx.Register<C1GradientBrushEditor, GradientSpreadMethod>(nameof(SpreadMethod), GradientSpreadMethod.Pad, null,
+                    (c, o, n) => {
+                        c.OnBrushSettingChanged();
+                    }, null, true);
+
+                [C1DependencyProperty(TwoWayBindingByDefault = true)]
+                private GradientSpreadMethod _spreadMethod = GradientSpreadMethod.Pad;
+
+                /// <summary>
+                /// Gets or sets how the edited gradient is drawn outside its start and end.
+                /// </summary>
+                /// <remarks>
+                /// Follows <see cref="Brush"/>: assigning a brush loads its value here, and setting
+                /// this property replaces the brush with one that uses the new value.
+                /// </remarks>
+                public GradientSpreadMethod SpreadMethod
+                {
+                    get { return (GradientSpreadMethod)GetValue(SpreadMethodProperty); }
+                    set { SetValue(SpreadMethodProperty, value); }
+                }
+                #endregion
+
+                #region ColorInterpolationMode
+                /// <summary>
+                /// The property metadata for the <see cref="ColorInterpolationMode"/> property.
+                /// </summary>
+                public static readonly DependencyProperty ColorInterpolationModeProperty = DependencyPropertyEx.Register<C1GradientBrushEditor, ColorInterpolationMode>(nameof(ColorInterpolationMode), ColorInterpolationMode.SRgbLinearInterpolation, null,
+                    (c, o, n) => {
+                        c.OnBrushSettingChanged();
+                    }, null, true);
+
+                [C1DependencyProperty(TwoWayBindingByDefault = true)]
+                private ColorInterpolationMode _colorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
+
+                /// <summary>
+                /// Gets or sets the color space in which the colors of the edited gradient are blended.
+                /// </summary>
+                /// <remarks>
+                /// Follows <see cref="Brush"/> in the same way as <see cref="SpreadMethod"/>.
+                /// </remarks>
+                public ColorInterpolationMode ColorInterpolationMode
+                {
+                    get { return (ColorInterpolationMode)GetValue(ColorInterpolationModeProperty); }
+                    set { SetValue(ColorInterpolationModeProperty, value); }
+                }
                 #endregion
 
                 #region MouseOverBorderBrush
@@ -284,7 +338,8 @@
                 }
 
                 /// <summary>
-                /// Builds a brand-new brush from _stops and the numeric boxes instead of changing
+                /// Builds a brand-new brush from _stops, the numeric boxes, SpreadMethod,
+                /// ColorInterpolationMode and the kept transforms instead of changing
                 /// the current one. Assigning a new object is what makes the dependency property
                 /// register a change and notify bindings and BrushChanged listeners.
                 /// </summary>
@@ -327,6 +382,13 @@
                             radialGradientBrush.Opacity = _elementOpacity.Value;
                             gradientBrush = radialGradientBrush;
                         }
+                        // These settings exist on both kinds of brush, so they also survive a
+                        // switch between linear and radial. MappingMode is left at its relative
+                        // default, because the numeric boxes hold relative coordinates.
+                        gradientBrush.SpreadMethod = SpreadMethod;
+                        gradientBrush.ColorInterpolationMode = ColorInterpolationMode;
+                        gradientBrush.Transform = _transform;
+                        gradientBrush.RelativeTransform = _relativeTransform;
                         // Freezing makes the brush and its stops unmodifiable. This is why stop
                         // edits elsewhere replace GradientStop entries in _stops rather than
                         // changing them in place.
@@ -342,6 +404,32 @@
                 }
 
                 /// <summary>
+                /// Applies a change of SpreadMethod or ColorInterpolationMode to Brush. It works on
+                /// a copy of the current brush rather than through UpdateBrush, because the
+                /// properties can be set before the template has supplied the numeric boxes.
+                /// </summary>
+                private void OnBrushSettingChanged()
+                {
+                    if (_loadingBrush)
+                        return;
+                    var gradientBrush = Brush.CloneCurrentValue();
+                    gradientBrush.SpreadMethod = SpreadMethod;
+                    gradientBrush.ColorInterpolationMode = ColorInterpolationMode;
+                    gradientBrush.Freeze();
+                    try
+                    {
+                        // Stops, geometry and transforms are the same in the copy, so the parts
+                        // and the private state need no reload.
+                        _updatingBrush = true;
+                        Brush = gradientBrush;
+                    }
+                    finally
+                    {
+                        _updatingBrush = false;
+                    }
+                }
+
+                /// <summary>
                 /// Selects which brush type UpdateBrush creates. It starts true to match the
                 /// default LinearGradientBrush value of Brush.
                 /// </summary>
@@ -349,7 +437,8 @@
                 /// <summary>
                 /// Switches to a linear brush. The visibility notifications swap the visible input
                 /// groups, UpdateButtons keeps the toggle pair mutually exclusive, and UpdateBrush
-                /// immediately replaces Brush with a linear brush that uses the same stops and
+                /// immediately replaces Brush with a linear brush that uses the same stops, spread
+                /// method, color interpolation mode, transforms and
                 /// opacity.
                 /// </summary>
                 private void OnLinearButtonClick(object sender, RoutedEventArgs e)
@@ -365,7 +454,8 @@
 
                 /// <summary>
                 /// Mirror of OnLinearButtonClick. It produces a radial brush from the center,
-                /// origin and radius boxes, keeping the current stops and opacity.
+                /// origin and radius boxes, keeping the current stops, spread method, color
+                /// interpolation mode, transforms and opacity.
                 /// </summary>
                 private void OnRadialButtonClicked(object sender, RoutedEventArgs e)
                 {
@@ -713,8 +803,41 @@
                 }
 
                 /// <summary>
+                /// Transforms of the loaded brush. The editor has no inputs for them and only passes
+                /// them on to the brushes it builds.
+                /// </summary>
+                private Transform _transform = Transform.Identity;
+                private Transform _relativeTransform = Transform.Identity;
+
+                /// <summary>
+                /// Takes over the brush settings that have no template part. It needs no template,
+                /// so SpreadMethod and ColorInterpolationMode match Brush at any time.
+                /// </summary>
+                private void LoadBrushSettings()
+                {
+                        // Frozen copies are kept, because UpdateBrush freezes whatever it puts in
+                        // a brush, and that must not reach transform objects owned by the caller.
+                        _transform = (Transform)Brush.Transform?.GetCurrentValueAsFrozen();
+                        _relativeTransform = (Transform)Brush.RelativeTransform?.GetCurrentValueAsFrozen();
+
+                        try
+                        {
+                                // Keeps OnBrushSettingChanged from building a new brush out of the
+                                // one that is being loaded.
+                                _loadingBrush = true;
+                                // SetCurrentValue leaves bindings on these properties in place.
+                                SetCurrentValue(SpreadMethodProperty, Brush.SpreadMethod);
+                                SetCurrentValue(ColorInterpolationModeProperty, Brush.ColorInterpolationMode);
+                        }
+                        finally
+                        {
+                                _loadingBrush = false;
+                        }
+                }
+
+                /// <summary>
                 /// Reloads the editor from Brush. It runs from the dependency property callback and
-                /// from InitializeUI, and is skipped when UpdateBrush itself assigned the brush.
+                /// from InitializeUI, and is skipped when the editor itself assigned the brush.
                 /// </summary>
                 private void OnBrushChanged()
                 {
@@ -728,6 +851,7 @@
                         // toggles and for the next UpdateBrush call.
                         _isLinear = Brush is LinearGradientBrush;
                         _currentColor = _stops.Count > 0 ? _stops[0].Color : default(Color);
+                        LoadBrushSettings();
                         
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LinearVisibility)));
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RadialVisibility)));
